Refreshing cameras with UpdateIPCVideoWithIPWindows does not take IP mode into account. An entry that belongs to the signal's parent is skipped, and with a count of 1 the window loses its own slot. In IP mode, a refresh should also reach the parent's entry, keep each window on its own slot with page 0, and not reassign the window's signal. Refreshes outside IP mode must stay as they are.

UpdateIPCVideoWithIPWindows walks the IP signals and skips every entry whose SrcID differs from ipSignal.Index. It has no notion of IsIPMode, although a window in that mode probably shows one camera of a parent signal, so the entry holding its windows can carry the parent's Index instead. The second gap is the slot. Only a num above 1 lets a window keep its own ID; with a num of 1 it is renamed to SignalWinID, which says nothing about the camera an IP-mode window was opened for.

Take an IP-mode signal with Index 40 whose Parent has Index 7, and an entry with SrcID 7. Today 40 differs from 7, the loop continues, and nothing is rebound. With the wider match the entry is accepted through Parent.Index. Now take an entry that does match directly, holding a window with ID 3, while SignalWinID is 1 and num is 1. Today the window becomes ID 1 and follows slot 1. Afterwards it stays 3, and its camera and connection flag come from IPC_ID[2] and States[2].

I give IP mode its own branch ahead of the num test. Widening the condition to cover both cases would be shorter, but the page has to differ: a single IP-mode window should sit on page 0, not on whatever page the entry is showing. I also use the window's existing ID and do not force IdMode onto it. Entries are shared, so one could hold a grid at that moment, and forcing a single slot would make every cell show the same camera. IPC_ID2 has already been read from the window's own slot, so the branch can use it both for the lookup and as the last argument of the binding call.

The bounds stay at 1 to 16. An ID of 0 or 17 leaves IPC_ID2 at 0 and the branch binds nothing, and a camera that is not found also leaves the window alone. The parent is read only when IsIPMode is true and the direct match has failed, so ordinary signals never touch Parent. I assume an IP-mode signal always has a parent; that still has to be checked where the mode is switched on. A matching entry without a window list still ends the search, and I reword that comment because a match no longer means the same SrcID.

The closing assignment to Signal becomes conditional, so an IP-mode refresh does not run the setter for what is probably the very same object. Tests should pin down the parent match, the kept ID with num at 1, the page of 0, and the flag being true only for a state of exactly 1. With IsIPMode false, they should confirm that the parent's entry is still skipped, that the num test still decides the slot, and that Signal is still assigned.

@@ -482,11 +482,14 @@
                 for (int i = 0; i < IPSignals.Count; i++)
                 {
                     IP_Signal item = IPSignals[i];
-                    if (ipSignal.Index != item.SrcID)
+                    // An entry matches on the signal's own Index or, in IP mode only, on the Index
+                    // of the signal's Parent.
+                    if (ipSignal.Index != item.SrcID
+                        && !(IsIPMode && ipSignal.Parent.Index == item.SrcID))
                         continue;
 
-                    // A matching entry with no window list stops the search, so later entries with
-                    // the same SrcID are not visited.
+                    // A matching entry with no window list stops the search, so later matching
+                    // entries are not visited.
                     if (item.IPWnds == null)
                     {
                         break;
@@ -504,10 +507,26 @@
                             IPC_ID2 = item.IPC_ID[ipc.ID - 1];
                         }
 
-                        // With num above 1, each window keeps its own ID as its slot. With num of
-                        // 1, the window is renamed to SignalWinID, so the grid ID is lost after
-                        // the first such call.
-                        if (num > 1)
+                        // In IP mode each window keeps its own ID as its slot, whatever num is, and
+                        // Page is 0. IPC_ID2 already holds the camera ID of that slot.
+                        if (IsIPMode)
+                        {
+                            int id = ipc.ID;
+                            if (id - 1 >= 0 && id - 1 <= 15)
+                            {
+                                IPVideoViewModel ipViewModel = SearchIpVideoViewModel(IPVideoList, IPC_ID2);
+                                if (ipViewModel != null)
+                                {
+                                    bool isConnected = item.States[id - 1] == 1;
+                                    ipViewModel.Page = 0;
+                                    ipc.SetIPVideoViewModelFromIPC(ipViewModel, isConnected, IPC_ID2);
+                                }
+                            }
+                        }
+                        // Outside IP mode, with num above 1, each window keeps its own ID as its
+                        // slot. With num of 1, the window is renamed to SignalWinID, so the grid ID
+                        // is lost after the first such call.
+                        else if (num > 1)
                         {
                             int id = ipc.ID;
                             if (id - 1 >= 0 && id - 1 <= 15)
@@ -565,7 +584,11 @@
                     }
                 }
 
-                this.Signal = ipSignal;
+                // In IP mode Signal is not written back.
+                if (!IsIPMode)
+                {
+                    this.Signal = ipSignal;
+                }
             }
         }
 
